The symbology switches, UPC-A through RSS Expanded with one getter and one setter each, repeat every export name twice: once in the EntryPoint string and again as the method name. That is 44 declarations where the two always match, so the strings add nothing but room for a typo. They also bury the four imports elsewhere whose managed names really do differ from their exports.

In this group, each declaration should state its export name once, and binding should be unchanged. The header and section comments must say accurately how a method now finds its export.

The file is a flat list of static extern P/Invoke declarations. Each has a DllImport attribute naming "BCS.dll" and an explicit EntryPoint string. For the original symbology block, the EntryPoint always equals the method name character for character. BCS_GETUPCA is bound to "BCS_GETUPCA", BCS_SETRSSExpanded to "BCS_SETRSSExpanded", and so on through the twenty-two getters and twenty-two setters.

DllImportAttribute.EntryPoint defaults to the name of the method it decorates. So in this group the explicit strings state exactly what the runtime would assume anyway. They only pay for themselves when the managed name and the export differ. The file does have a handful of such cases: BCS_GetKeybdwedgeExKey bound to BCS_GetKeybdMessageKey, BCS_SetPrefix bound to BCS_BCSetPrefix, and the matching setters. A reader scanning for those has to compare two strings on every one of roughly two hundred lines to notice the few that differ.

The repetition also invites a failure that is easy to miss. Someone adding or fixing a symbology might copy a neighbouring pair and change only the method name, leaving EntryPoint pointing at the old export. That compiles. The mistake shows up only on first call, or not at all if the wrong export has the same signature and quietly toggles a different code type. With one name per declaration, the method name is the export, and a slip becomes EntryPointNotFoundException instead of silent misbinding.

I limit the change to the getter and setter runs for UPC-A through RSS Expanded. They are the largest uniform stretch in the file: forty-four declarations in two contiguous groups, each introduced by its own summary, with no aliased entries mixed in. The remaining sections keep their explicit EntryPoint strings. That includes the four deliberately aliased imports and the block that starts at Maxicode. The header comment has to describe both styles truthfully.

One alternative the code itself suggests is a private const holding "BCS.dll", used in every attribute. That removes a different repetition, the library name, but leaves the doubled export name alone, which is where the real risk lies. It would also have to touch every declaration in the file to be consistent. Another option is to keep EntryPoint and drop nothing, relying on review to catch mismatches. That is the situation today, and it depends on people reading two identical-looking strings.

Binding must not change, and I have reasoned through that carefully. The runtime's name lookup takes the EntryPoint value if present, otherwise the method name, then applies the usual CharSet and ExactSpelling probing. Neither attribute sets CharSet or ExactSpelling, so they stay at their defaults. The string that goes into that lookup is identical before and after for every declaration I touch, so the resolved export should be the same.

Take BCS_GETCode128 as a concrete case. Today the attribute reads DllImport("BCS.dll", EntryPoint="BCS_GETCode128"), and the first call resolves the export BCS_GETCode128. After the change the attribute reads DllImport("BCS.dll"), the effective entry point is the method name BCS_GETCode128, and the same export is resolved. BCS_SETUCCEAN128 works the same way: "BCS_SETUCCEAN128" before, the method name "BCS_SETUCCEAN128" after.

The trade-off is what renaming now means. Before, renaming the managed method BCS_GETCode128 to, say, BCS_GetCode128 kept working, because EntryPoint still said BCS_GETCode128. After the change, that rename would look for an export named BCS_GetCode128 and probably fail on first call. I accept this because these names are already public surface. The wrapper in BCD.net.cs calls BCS.BCS_GETCode128, BCS.BCS_GETBooklandEAN, BCS.BCS_GETCodabar and others by exactly these names, so renaming them is a breaking change regardless.

That consequence has to be written down where someone editing the group will read it. The getter section summary currently says each getter has a matching setter below taking the same name. I extend it to say these declarations give no EntryPoint, so the method name is the export and renaming one changes which native function runs. The setter summary gets a shorter note that they bind the same way.

The file header says "Each method is bound by its EntryPoint string to one export". That becomes false for forty-four methods, so I reword it: a method is bound by its EntryPoint string where one is given, and by its method name where it is not. The comment on BCS_GetKeybdwedgeExKey, which says renaming that method is harmless and editing EntryPoint changes the target, stays true. That import still carries an explicit, differing EntryPoint, so I leave it alone.

Callers see no difference. Every signature, return type and parameter type in the group is unchanged, the class name and member names are unchanged, and the library name is unchanged. BCD.net.cs still compiles against BCS.BCS_GETChinese2of5, BCS.BCS_GETCode39, BCS.BCS_GETCode11 and the rest, and gets the same native values. Errors surface as before: DllNotFoundException or EntryPointNotFoundException on first call if the library or export is missing.

A check worth having is one that forces binding without invoking each symbology method. Marshal.Prelink on each method would do this, probably on a device with the library present. It pins that all forty-four still resolve to an export. A reflection-based check that, for every DllImport in the class, the effective entry point either equals the method name or is one of the known aliases would catch a future copy-paste drift in the sections that still spell EntryPoint out.

@@ -1,7 +1,8 @@
 /*
  * Exposes the functions of the native BCS.dll library to managed code as static P/Invoke
  * declarations, with no managed logic between the caller and the native code. Each method is bound
- * by its EntryPoint string to one export. The runtime loads the library and resolves the export on
+ * to one export, named by its EntryPoint string where one is given and by the method name where it
+ * is not. The runtime loads the library and resolves the export on
  * first call, so a missing DLL or export shows up then, as DllNotFoundException or
  * EntryPointNotFoundException, rather than at startup. Settings live only on the native side and
  * the class holds no fields, so many features appear as Get/Set pairs over the same native value.
@@ -158,141 +159,144 @@
 		/// <summary>
 		/// Start of the symbology getters, one per code type. Each returns whether the native
 		/// library reports that type as on. Each has a matching setter below taking the same name.
-		/// </summary>
-		[DllImport("BCS.dll", EntryPoint="BCS_GETUPCA")]
+		/// These declarations give no EntryPoint, so each method name is itself the export it binds
+		/// to, and renaming one changes which native function runs.
+		/// </summary>
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETUPCA();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETUPCE")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETUPCE();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETUPCE1")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETUPCE1();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETEAN8")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETEAN8();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETEAN13")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETEAN13();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETBooklandEAN")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETBooklandEAN();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETCouponCode")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETCouponCode();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETCode128")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETCode128();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETUCCEAN128")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETUCCEAN128();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETISBT128")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETISBT128();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETCode39")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETCode39();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETTriopticCode39")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETTriopticCode39();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETCode93")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETCode93();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETCode11")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETCode11();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETInterleaved2of5")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETInterleaved2of5();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETDiscrete2of5")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETDiscrete2of5();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETChinese2of5")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETChinese2of5();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETCodabar")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETCodabar();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETMSI")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETMSI();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETRSS14")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETRSS14();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETRSSLimited")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETRSSLimited();
 
-		[DllImport("BCS.dll", EntryPoint="BCS_GETRSSExpanded")]
+		[DllImport("BCS.dll")]
 		public static extern bool BCS_GETRSSExpanded();
 
 		/// <summary>
 		/// Symbology setters, each switching one code type by a bool. They return nothing, so the
-		/// only way to confirm a change is to call the matching getter.
-		/// </summary>
-		[DllImport("BCS.dll", EntryPoint="BCS_SETUPCA")]
+		/// only way to confirm a change is to call the matching getter. Like the getters, they give
+		/// no EntryPoint and bind to the export named by the method itself.
+		/// </summary>
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETUPCA(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETUPCE")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETUPCE(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETUPCE1")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETUPCE1(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETEAN8")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETEAN8(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETEAN13")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETEAN13(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETBooklandEAN")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETBooklandEAN(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETCouponCode")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETCouponCode(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETCode128")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETCode128(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETUCCEAN128")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETUCCEAN128(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETISBT128")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETISBT128(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETCode39")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETCode39(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETTriopticCode39")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETTriopticCode39(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETCode93")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETCode93(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETCode11")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETCode11(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETInterleaved2of5")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETInterleaved2of5(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETDiscrete2of5")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETDiscrete2of5(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETChinese2of5")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETChinese2of5(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETCodabar")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETCodabar(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETMSI")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETMSI(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETRSS14")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETRSS14(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETRSSLimited")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETRSSLimited(bool state);
 
-		[DllImport("BCS.dll", EntryPoint="BCS_SETRSSExpanded")]
+		[DllImport("BCS.dll")]
 		public static extern void BCS_SETRSSExpanded(bool state);
 		
 		/// <summary>
